Stepping decimals on a selection that includes a whole column or row can change cells it should leave alone. A text or date cell whose format has no step ends up with the column's new number format, because the column-wide write passes over it and nothing puts its own format back. Such cells should keep their format, and the changed and attempted block counts should still cover only blocks whose format was really stepped.

Transform walks the captured blocks in order, maps each value through f, and skips whatever f leaves unchanged. That shortcut is sound only while the blocks are disjoint. An entry can probably hold a whole column or row next to smaller blocks for cells inside it, since a wide selection is captured along its axis. Writing the column then also lands on those cells, so "unchanged, leave it as it is" no longer describes what is on the sheet.

The decimal stepper passes a map that returns the original format when there is no step for it, so unchanged values are ordinary there. Take a column A:A at "0.00" and a block A1:A3 holding "0.00", "@", "0.00", with f turning "0.00" into "0.0" and leaving "@" alone. Today the column write sets all three cells to "0.0", the result grid is "0.0", "", "0.0", and the empty entry means A2 is never written, so it stays at "0.0". A uniform block A5:A6 at "@" fares the same: edited equals uniform, the loop continues, and both cells keep the column's format.

I want Transform to remember that a whole column or row has been written, and from then on have the smaller blocks write every value they should hold. A1:A3 then writes "0.0", "@", "0.0", and A5:A6 writes "@". The flag goes up just before the column write, because a write that throws may still have reached some cells. Re-reading each block and writing only the differences would save some writes, but it costs a scan and adds a read that can fail. The captured payload already says what each cell should hold, so writing it is simpler. Writing the column last is no use either, since it would flatten the blocks again.

The counts need care, because callers receive both the return value and attempted. A block that is only put back is not a stepped block, so it adds to neither number; in the example both stay at two, for the column and the mixed block. A put-back that throws is still handed out through failure, since the cell then really is wrong. Another whole column or row whose own value is unchanged is still skipped: rewriting it would pass over yet more cells. Entries without a captured axis never raise the flag, so they write just what they write now, and empty grid entries are still skipped.

This relies on columns and rows coming before the smaller blocks in the captured list. That is probably the order capture produces, but it has to be checked. A test should select a column with a stepped default, one mixed block containing "@" and one uniform "@" block, then pin the final formats and both counts. A second case without any whole column should confirm that unchanged cells receive no write. The summary comment promises that unchanged values are never written, so it has to change as well.

@@ -157,50 +157,67 @@
 
         /// <summary>
         /// Maps every captured value through <paramref name="f"/> and writes the result back, block
-        /// by block. Values <paramref name="f"/> leaves unchanged are not written. Returns how many
-        /// blocks took the write. <paramref name="attempted"/> counts blocks whose transform
-        /// differed; <paramref name="failure"/> is the first write that failed.
+        /// by block. Values <paramref name="f"/> leaves unchanged are written only to put back cells
+        /// that a whole column or row write has passed over. <paramref name="attempted"/> counts
+        /// blocks whose transform differed, and the return value says how many of those took a
+        /// write; <paramref name="failure"/> is the first write that failed.
         /// </summary>
         internal int Transform(Func<string, string> f, out int attempted, out Exception failure)
         {
             attempted = 0; failure = null;
             int changed = 0;
+            // Set once a whole column or row is written. That write also lands on the cells held
+            // in blocks of their own, so those blocks must then write every value they hold.
+            var overwritten = false;
             foreach (var b in _before)
             {
                 if (b.Payload is string uniform)
                 {
                     var edited = f(uniform);
-                    // A value f leaves unchanged is neither written nor counted as attempted.
-                    if (edited == uniform) continue;
-                    attempted++;
-                    try { Write(_ws.Range[b.Addr], edited); changed++; }
+                    var differs = edited != uniform;
+                    // A value f leaves unchanged is never counted as attempted.
+                    if (!differs && !overwritten) continue;
+                    if (differs) attempted++;
+                    try
+                    {
+                        var range = _ws.Range[b.Addr];
+                        var whole = _hasAxes && SheetAxes.Whole(range);
+                        // Putting back a whole column or row would pass over still more cells.
+                        if (!differs && whole) continue;
+                        // Set before the write: a failed one may still have reached some cells.
+                        overwritten |= whole;
+                        Write(range, edited);
+                        if (differs) changed++;
+                    }
                     catch (Exception ex) { failure ??= ex; }
                 }
                 else if (b.Payload is string[,] grid)
                 {
                     int rows = grid.GetLength(0), cols = grid.GetLength(1);
                     var result = new string[rows, cols];
-                    var wrote = false;
+                    bool wrote = false, differs = false;
                     for (int r = 0; r < rows; r++)
                         for (int c = 0; c < cols; c++)
                         {
                             var current = grid[r, c] ?? "";
                             var next = current.Length == 0 ? "" : f(current);
+                            var moved = next != current;
                             // An empty result cell means "leave this cell as it is", because
                             // WriteGrid and the grouped restore skip empty strings. So only cells
-                            // whose value f changes are written. For example, a 2×2 grid of "0.00"
-                            // where f changes only one cell writes a single cell.
-                            result[r, c] = next == current ? "" : next;
+                            // whose value f changes are written, unless a column or row write has
+                            // passed over the block: then the unchanged cells are put back too.
+                            result[r, c] = moved || overwritten ? next : "";
                             wrote |= result[r, c].Length > 0;
+                            differs |= moved && next.Length > 0;
                         }
                     if (!wrote) continue;
-                    attempted++;
+                    if (differs) attempted++;
                     int writes = 0;
                     try { ApplyGrid(_ws.Range[b.Addr], result, () => writes++); }
                     catch (Exception ex) { failure ??= ex; }
-                    // A block counts as changed if any of its cells was written, even when a later
-                    // write in it failed.
-                    if (writes > 0) changed++;
+                    // A block f changes counts as changed if any of its cells was written, even
+                    // when a later write in it failed. A block only put back does not count.
+                    if (differs && writes > 0) changed++;
                 }
             }
             return changed;
